The application settings contract is one flat interface, so a screen that edits only chat options must depend on console layout, voice mail dialling and everything else, and any stand-in for it must implement every member. I want code that deals only with chat, only with the console window or only with voice mail to be able to depend on just that area, and still save, reload and hear about changes. Existing users and implementers of the full contract should compile unchanged after a rebuild, with the same members and stored values. Only reflection over the full interface, or explicit implementation of regrouped members, may notice.

The contract I am changing is IApplicationSettings, which today derives only from INotifyPropertyChanged and declares everything itself. Chat flags, console window layout, voice mail timing, the logon password and the Save and Reload operations all sit at the same level. Nothing in the type says which members belong together, and the only hints are name prefixes and comments.

The cost falls on consumers. A class that only needs ChatBeepEnabled and RecordChatHistory has to take an object that also promises ConsoleWindowPlacement and VoiceMailSessionTimeoutInterval. Its signature then says nothing about what it touches, and a reader has to go through the body to find out. A test that wants a small fake has to implement the whole contract or lean on a mocking library.

The members of one area are also scattered. ChatHistoryDirectory sits among the data paths, ShowChatPopup and its neighbours come much later, and IsEmoticonEnabled and IsShowChatImageEnabled are in a third place. FocusOnNewCallInConsole is away from the other console members, and ActiveDestinationDN, whose comment ties it to voice mail, is nowhere near the voice mail intervals. Someone who wants to know what the chat settings are has to search for them.

The constraint that shapes the solution is that this is an interface with a real implementation behind it. ApplicationSettings implements it and exposes a static Default typed as IApplicationSettings, and several view models call Save on the object they hold. Adding even one new property would oblige every implementer to supply it, so I want to regroup existing members and introduce no new ones.

C# interface inheritance does this. If chat members move into IChatSettings and IApplicationSettings derives from it, a call such as settings.ChatBeepEnabled on the full type still binds, because member lookup on an interface includes its base interfaces. A class that implements the full type through ordinary public members also satisfies the inherited ones without being touched.

A narrow interface that holds only properties would not be enough. The chat settings view model calls Save after its work, so if IChatSettings lacked Save, that class could not adopt it. I therefore put the two events, Save and Reload into a small base, ISettingsStore, which also carries INotifyPropertyChanged, and each area derives from it. The existing summary about raising events around Reload and Save describes that base exactly, so it stays where it is and remains true.

Upgrade is different. It stays on IApplicationSettings because bringing stored settings forward is probably a job for application startup, not for a screen that edits one area. Its comment contrasts it with Save and Reload, and that contrast still holds, since their comments move along with them and continue to say that a derived object may ignore the call.

All three areas derive from ISettingsStore, and IApplicationSettings names it as well, so the base is reached by several paths. That is harmless in C#: it is the same interface each time, and Save resolves to a single declaration. It would become ambiguous if two unrelated interfaces each declared their own Save, which is why the shared operations exist once and are not repeated per area. For the same reason the old declarations have to leave IApplicationSettings; keeping them there would hide the inherited ones and produce warnings, and it would leave two separate contracts under one name.

I considered marking the interface partial and merely splitting the declaration into sections. That would tidy the reading order, but the compiled type would be just as wide and no consumer could depend on less. Wrapper objects per area, such as a chat object hanging off the settings, would give narrower types too, but they would add members to implement and change how every caller reaches a value. Inheritance gives the narrowing without either cost.

I limit the split to chat, console and voice mail because those groups have clear edges. IChatSettings gets seven properties, IConsoleSettings twelve and IVoiceMailSettings seven. Types, accessors and names stay exactly as they are, including the spelling of IsConsoleQuickLanuchCollapsed, because callers bind to it and it may well match a stored key. ChatHistoryDirectory remains read-only, so the implementation still decides where history goes.

As a concrete case, take a fake for a chat screen where ChatBeepEnabled is true and ShowChatPopup is false. Under the present lines the fake has to implement IApplicationSettings, so it must also provide VoiceMailDialingDelayInterval, ConsoleWindowToolbarButtonOrder and all the rest before it compiles. Under the new lines it can implement IChatSettings with seven properties, PropertyChanged, the two settings events, Save and Reload. Reading the two flags yields true and false either way; only the amount of unrelated surface differs.

A second case shows the one visible difference at run time. Today typeof(IApplicationSettings).GetProperty("ChatBeepEnabled") returns the property. Afterwards it returns null, because reflection on an interface type does not search its base interfaces, while the same lookup on IChatSettings finds it. A lookup of Upgrade on the full type still succeeds. Reflecting over the concrete class is unaffected, and data binding normally works from the concrete object, but any code that enumerates the interface itself has to be checked.

Two compile-time points also need checking. A class that implements a regrouped member explicitly, qualified with IApplicationSettings, would have to name the new declaring interface instead. ApplicationSettings exposes Save, Reload and Upgrade as plain public methods, so I expect its properties follow the same pattern. The new type names must also not collide with others in the Elderix.Communicator.Settings namespace. Assemblies built against the old shape should be rebuilt together with this one, since the declaring type of the moved members changes.

What a test should pin down is mostly the shape. An IApplicationSettings instance should be assignable to each of the three area types, and a value written through IChatSettings should read back the same through the full contract, since both go to the same object. A handler attached to SettingsSaving through IConsoleSettings should fire when Save is called through IApplicationSettings on an implementation that raises it. A compile check with a minimal IVoiceMailSettings fake would stop unrelated members creeping back into that area. Moving the view models over to the narrower types can follow one at a time, because nothing here forces them to change.

@@ -42,7 +42,7 @@
     /// Implementations raise PropertyChanged on change and SettingsLoaded or SettingsSaving around
     /// Reload and Save.
     /// </summary>
-    public interface IApplicationSettings : INotifyPropertyChanged
+    public interface ISettingsStore : INotifyPropertyChanged
     {        
         /// <summary>
         /// Uses the System.Configuration delegate types, so handlers receive the same arguments as
@@ -50,6 +50,142 @@
         /// </summary>
         event SettingsLoadedEventHandler SettingsLoaded;
         event SettingsSavingEventHandler SettingsSaving;
+
+        /// <summary>
+        /// Save modified settings to storage. Derived object may ignore this
+        /// call completelly.
+        /// </summary>
+        void Save();
+
+        /// <summary>
+        /// Reload settings from storage. Derived object may ignore this call
+        /// completelly.
+        /// </summary>
+        void Reload();
+    }
+
+    /// <summary>
+    /// Settings that concern chat only: history, received files, notifications and how messages
+    /// are displayed.
+    /// </summary>
+    public interface IChatSettings : ISettingsStore
+    {
+        /// <summary>
+        /// Read-only, so only the implementation decides where chat history is stored.
+        /// </summary>
+        string ChatHistoryDirectory { get; }
+
+        ///<summary> The ShowChatPopup property determine should or should not show chat bobble.
+        /// </summary>
+        bool ShowChatPopup { get; set; }
+
+        /// <summary>Indentifies Recording history</summary>
+        bool RecordChatHistory { get; set; }
+
+        /// <summary>Path where file transfers to us are stored.</summary>
+        String ChatReceivedFilesPath { get; set; }
+
+        /// <summary>Whether to notify with beeps when new chat message arrives?</summary>
+        bool ChatBeepEnabled { get; set; }
+
+        /// <summary>SupportEmoticons </summary>
+        bool IsEmoticonEnabled { get; set; }
+
+        /// <summary>SupportChatImage</summary>
+        bool IsShowChatImageEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Settings that concern the console window only: its layout, its last state and how it reacts
+    /// to calls.
+    /// </summary>
+    public interface IConsoleSettings : ISettingsStore
+    {
+        /// <summary> This will specfiy position of horizontal splitter</summary>
+        GridLength ConsoleHorizontalContactListSplitterPosition { get; set; }
+
+        /// <summary> This will hold the default transfer action. As this string is different for
+        /// various languages it will be hard to compare it... because CZ or hard langauge is not
+        /// supported.
+        /// </summary>
+        string ConsoleWindowDefaultTransferAction { get; set; }
+
+        /// <summary> This will hold the placement of console window</summary>
+        WINDOWPLACEMENT ConsoleWindowPlacement { get; set; }
+
+        /// <summary> This will hold the search result type in Console window</summary>
+        int ConsoleWindowResultType { get; set; }
+
+        /// <summary> store last selected contact group in Console window</summary>
+        string ConsoleWindowSelectedGroupID { get; set; }
+
+        /// <summary> This will hold the toolbar button order of console window</summary>
+        string ConsoleWindowToolbarButtonOrder { get; set; }
+
+        /// <summary> This will specfiy positions of vertical splitter</summary>
+        GridLength ConsoleVerticalTransferWindowSplitterPosition { get; set; }
+
+        /// <summary>
+        /// A WPF GridLength, so it can hold an absolute, star or auto size, not only pixels.
+        /// </summary>
+        GridLength ConsoleVerticalQuickLaunchSplitterPosition { get; set; }
+
+        /// <summary> This will specfiy quick launch area is collapsed status</summary>
+        bool IsConsoleQuickLanuchCollapsed { get; set; }
+
+        /// <summary> This will specfiy if the console window has opened</summary>
+        bool IsConsoleWindowOpened { get; set; }
+
+        /// <summary> This will specfiy if can search across all contact groups in console</summary>
+        bool IsSearchingAcrossAllContactGroupsInConsole { get; set; }
+
+        /// <summary> Focus on the new call in console</summary>
+        bool FocusOnNewCallInConsole { get; set; }
+    }
+
+    /// <summary>
+    /// Settings that concern voice mail only: the last destination, the timing of a session and the
+    /// dialing prefixes.
+    /// </summary>
+    public interface IVoiceMailSettings : ISettingsStore
+    {
+        /// <summary> The number of last call destination to voice mail.</summary>
+        string ActiveDestinationDN { get; set; }
+
+        /// <summary>
+        /// Voice Mail Destination
+        /// The interval of per request from client to app side for getting Notify state.
+        /// </summary>
+        int VoiceMailCallStatePollInterval { get; set; }
+
+        /// <summary>
+        /// Voice Mail Destination
+        /// Delay time from client to app side  and from app side to pbx.
+        /// </summary>
+        int VoiceMailDialingDelayInterval { get; set; }
+
+        ///<summary>
+        /// Voice Mail Destination
+        /// The interval of a whole session.
+        /// </summary>
+        int VoiceMailSessionTimeoutInterval { get; set; }
+
+        /// <summary>The prefix before a number like *99#****# </summary>
+        string VoicemailDialingPrefixNupoint { get; set; }
+
+        /// <summary>The prefix before a number like *99****# </summary>
+        string VoicemailDialingPrefixEmbedded { get; set; }
+
+        /// <summary>The prefix before a number like *99****# for embedded voicemail on 5000 </summary>
+        string VoicemailDialingPrefixEmbeddedElderix5000 { get; set; }
+    }
+
+    /// <summary>
+    /// The full set of application settings. Code that works with chat, the console window or voice
+    /// mail alone can depend on the matching narrower interface instead.
+    /// </summary>
+    public interface IApplicationSettings : ISettingsStore, IChatSettings, IConsoleSettings, IVoiceMailSettings
+    {
 
         /// <summary> A password that will be used to logon to the server. This 
         /// can be optionally stored, and used after next application start.
@@ -75,11 +211,6 @@
         /// <summary>Call history data file path</summary>
         string CallHistoryDataFilePath { get; }
 
-
-        /// <summary>
-        /// Read-only, so only the implementation decides where chat history is stored.
-        /// </summary>
-        string ChatHistoryDirectory { get; }
 
         /// <summary>The ClientRecord Directory Path of Data File</summary>
         string CallRecordingDirectory { get; }
@@ -257,43 +388,6 @@
         /// </summary>
         ContactMatchesCollection SelectedContactMatches { get; }
 
-        /// <summary> This will specfiy position of horizontal splitter</summary>
-        GridLength ConsoleHorizontalContactListSplitterPosition { get; set; }
-
-        /// <summary> This will hold the default transfer action. As this string is different for
-        /// various languages it will be hard to compare it... because CZ or hard langauge is not
-        /// supported.
-        /// </summary>
-        string ConsoleWindowDefaultTransferAction { get; set; }
-
-        /// <summary> This will hold the placement of console window</summary>
-        WINDOWPLACEMENT ConsoleWindowPlacement { get; set; }
-
-        /// <summary> This will hold the search result type in Console window</summary>
-        int ConsoleWindowResultType { get; set; }
-
-        /// <summary> store last selected contact group in Console window</summary>
-        string ConsoleWindowSelectedGroupID { get; set; }
-
-        /// <summary> This will hold the toolbar button order of console window</summary>
-        string ConsoleWindowToolbarButtonOrder { get; set; }
-
-        /// <summary> This will specfiy positions of vertical splitter</summary>
-        GridLength ConsoleVerticalTransferWindowSplitterPosition { get; set; }
-        /// <summary>
-        /// A WPF GridLength, so it can hold an absolute, star or auto size, not only pixels.
-        /// </summary>
-        GridLength ConsoleVerticalQuickLaunchSplitterPosition { get; set; }
-
-        /// <summary> This will specfiy quick launch area is collapsed status</summary>
-        bool IsConsoleQuickLanuchCollapsed { get; set; }
-
-        /// <summary> This will specfiy if the console window has opened</summary>
-        bool IsConsoleWindowOpened { get; set; }
-
-        /// <summary> This will specfiy if can search across all contact groups in console</summary>
-        bool IsSearchingAcrossAllContactGroupsInConsole { get; set; }
-
         /// <summary>The number of call history to keep</summary>
         int CallHistoryMaxNumber { get; set; }
 
@@ -505,9 +599,6 @@
 
         ///<summary>The teleworker voice mail server port</summary>
         Int32 TeleWorkerVmServerPort { get; set; }
-
-        /// <summary> The number of last call destination to voice mail.</summary>
-        string ActiveDestinationDN { get; set; }
 
         /// <summary> The Location to store  Contact's images path  .</summary>
         String ContactPicturesPath { get; set; }
@@ -572,19 +663,6 @@
         /// <summary>The number of seconds before current user is considered idle or away from computer.</summary>
         int UserInactivityPeriod { get; set; }
 
-        ///<summary> The ShowChatPopup property determine should or should not show chat bobble. 
-        /// </summary>
-        bool ShowChatPopup { get; set; }
-
-        /// <summary>Indentifies Recording history</summary>
-        bool RecordChatHistory { get; set; }
-
-        /// <summary>Path where file transfers to us are stored.</summary>
-        String ChatReceivedFilesPath { get; set; }
-
-        /// <summary>Whether to notify with beeps when new chat message arrives?</summary>
-        bool ChatBeepEnabled { get; set; }
-
         /// <summary> Signals if Call logs will also be displayed from Server  </summary>
         bool GetCallLogsFromServer { get; set; }
 
@@ -627,12 +705,6 @@
         /// <summary>Filter Settings For Messages in tear off window</summary>
         string MessagesFilterTearOffWindow { get; set; }
 
-        /// <summary>SupportEmoticons </summary>
-        bool IsEmoticonEnabled { get; set; }
-
-        /// <summary>SupportChatImage</summary>
-        bool IsShowChatImageEnabled { get; set; }
-
         /// <summary>SessionID for WebSocket</summary>
         string WebSocketSessionID { get; set; }
 
@@ -651,9 +723,6 @@
         /// <summary>The Countdown time to exit the client </summary>
         int AppExitTimerInterval { get; set; }
 
-        /// <summary> Focus on the new call in console</summary>
-        bool FocusOnNewCallInConsole { get; set; }
-
         /// <summary>The delay interval to get call history(millisecond) </summary>
         int DelayIntervalInGettingCallHistory { get; set; }
 
@@ -683,33 +752,6 @@
         /// Minimum contact on a specific provider before saving it in the database.
         /// </summary>
         int ServerContactLimitForDatFile { get; set; }
-
-        /// <summary>
-        /// Voice Mail Destination  
-        /// The interval of per request from client to app side for getting Notify state.
-        /// </summary>
-        int VoiceMailCallStatePollInterval { get; set; }
-
-        /// <summary>
-        /// Voice Mail Destination  
-        /// Delay time from client to app side  and from app side to pbx.
-        /// </summary>
-        int VoiceMailDialingDelayInterval { get; set; }
-
-        ///<summary>
-        /// Voice Mail Destination
-        /// The interval of a whole session.  
-        /// </summary>
-        int VoiceMailSessionTimeoutInterval { get; set; }
-
-        /// <summary>The prefix before a number like *99#****# </summary>
-        string VoicemailDialingPrefixNupoint { get; set; }
-
-        /// <summary>The prefix before a number like *99****# </summary>
-        string VoicemailDialingPrefixEmbedded { get; set; }
-
-        /// <summary>The prefix before a number like *99****# for embedded voicemail on 5000 </summary>
-        string VoicemailDialingPrefixEmbeddedElderix5000 { get; set; }
 
         /// <summary>
         /// Vidyo means video desktop sharing
@@ -734,18 +776,6 @@
         /// <summary>Determines if soft phone incoming ring tone is enabled or not.</summary>
         bool SoftPhoneIncomingRingingToneEnabled { get; set; }
 
-        /// <summary> 
-        /// Save modified settings to storage. Derived object may ignore this 
-        /// call completelly.
-        /// </summary>
-        void Save();
-
-        /// <summary> 
-        /// Reload settings from storage. Derived object may ignore this call 
-        /// completelly.
-        /// </summary>
-        void Reload();
-
         /// <summary>
         /// No comment says Upgrade may be ignored, unlike Save and Reload.
         /// </summary>
